The commands that AckActionRequiredList recognises are fixed inside the class, so code in the same assembly that needs one more command recognised must change the shared list for everyone. Let such code supply extra command mappings for its own instance, while instances created as today keep the built-in set.

Today the only way to fill ackActionRequired is the parameterless constructor, which ends with entries such as CommandTable.MigrationStop and CommandTable.CDMGetJobStatus. The header comment says it plainly: the set is fixed, and the list is private and only read after construction. A handler that wants one additional mapping recognised therefore has to put it into the built-in set, where it takes effect for every instance.

I want the extra mappings to arrive at construction and not through a method that adds them later. The header comment promises that every call on one instance sees the same entries, and a later add would break that. A second constructor that chains to this() gets the built-in entries first and then appends the caller's with AddRange, so nothing is repeated and the existing constructor stays as it is. I make it internal for two reasons: CommandMapping may not be public, which I would have to check before exposing it, and a container that builds this class by looking at its public constructors should still find only the parameterless one.

Take a mapping with MessageID M and Command C that is not among the built-in ones. At present a header carrying M and C gives false, and no argument can change that. With the new constructor given that mapping, the same header gives true on that instance, while an instance from the parameterless constructor still gives false. A header equal to the CDMGetJobStatus mapping gives true on both.

AddRange copies the entries, so changing the caller's collection afterwards has no effect on the instance. An empty collection leaves just the built-in set, a mapping that is already built in does no harm, and a null collection throws ArgumentNullException from AddRange. Tests should pin down the extra match, the built-in match on an extended instance, the isolation between instances and the copy. The header comment also needs correcting, since the set is no longer fixed.

@@ -1,6 +1,7 @@
 /*
- * Holds a fixed set of CommandTable mappings and answers whether an incoming message's header
- * matches one of them. The constructor fills the list once per instance, and CheckForActionNeeded
+ * Holds a built-in set of CommandTable mappings, plus any extra ones passed in at construction, and
+ * answers whether an incoming message's header matches one of them. The list is filled once per
+ * instance, while it is being constructed, and CheckForActionNeeded
  * then scans it for an entry whose MessageID and Command both equal the header's values. The list
  * is private and readonly and is only read after construction, so every call on one instance sees
  * the same entries. The class exposes this check through the IAckActionRequired interface it
@@ -77,6 +78,18 @@
             ackActionRequired.Add(CommandTable.CDMGetJobStatus);
         }
 
+        /// <summary>
+        /// Fills the lookup list with the built-in mappings and then with the given extra ones.
+        /// The extra mappings are copied, so later changes to the passed collection have no
+        /// effect on this instance, and other instances are not affected by them.
+        /// </summary>
+        /// <param name="additionalMappings">mappings to recognise besides the built-in ones</param>
+        internal AckActionRequiredList(IEnumerable<CommandMapping> additionalMappings)
+            : this()
+        {
+            ackActionRequired.AddRange(additionalMappings);
+        }
+
 
         /// <summary>
         /// Method to check if the commands are present in the list
